A server list built on ServersListBase reads either its file or its registry key, never both, although the constructor already takes a name for each. If the file does not exist, a file-based list stays empty without any error, even when the registry key holds servers. Subclasses need a data location that reads the file when it exists and the registry key when it does not. Choosing it without both names should be rejected at construction. Callers should also be able to ask which source supplied the list. Lists using the two existing locations must load as before.

The constructor of ServersListBase takes an EDataLocation, a file name and a registry key name, and it stores all three. _Load then compares m_dataLocation with DATA_LOCATION_REGISTRY and DATA_LOCATION_FILE and follows exactly one branch. Whichever location a subclass picks, the name it supplied for the other source plays no part in that load.

This matters most on the file branch. When File.Exists returns false, the branch does nothing, and its comment says that this is deliberate: a missing file is not an error. That is a sensible rule for a list that has never been saved. It also means that a machine whose servers exist only under the registry key gets an empty list, and nothing tells the caller that a second, named place was never tried.

RemoteServerList is a concrete case of the two names travelling together. It passes DATA_LOCATION_FILE along with both a list file name and a registry key name, and then calls _Load. So the information needed for a fallback already reaches the base class, and only the rule for using it is missing.

I want that rule to be opt-in, so I add a third value, DATA_LOCATION_FILE_OR_REGISTRY, at the end of EDataLocation. The two existing values keep their numeric positions. The alternative is to make DATA_LOCATION_FILE itself fall back, but that would change what RemoteServerList gets today: a list that is empty because its file is absent could suddenly contain registry entries. A subclass should ask for that explicitly.

The other option would be to read both sources and merge them. The comment next to m_servers.Add already warns that Dictionary.Add throws on a repeated ID, so a merge would need a rule for which source wins. It would also bring back a server that a user has removed from the file but that still exists in the registry. Reading one source per load avoids both questions, and the file takes precedence simply by being present.

The condition for falling back has to be narrow. I move the file handling into _RestoreDataFromFile, which returns false only when File.Exists is false and true once Parse has finished. A file that exists but cannot be parsed still throws the exception with the text "Error during loading the Server List File" and the original as its inner exception. Falling back there would hide a damaged file behind older registry data. A file that parses but contains no servers also counts as found, because an empty list can be what the user intended.

Take a list whose file is absent and whose registry key has one subkey, "A1", for which the subclass returns data. With DATA_LOCATION_FILE, the present code finds no file and leaves m_servers with zero entries. With the new location, _RestoreDataFromFile returns false, _RestoreDataFromRegistry runs, and m_servers holds the single entry "A1". The same list with DATA_LOCATION_FILE still ends up with zero entries under the new code.

Now suppose the file exists and lists "B1" and "B2", while the key still has "A1". Today DATA_LOCATION_REGISTRY gives "A1" and DATA_LOCATION_FILE gives "B1" and "B2", assuming the subclass's tag handling stores both. The new location gives "B1" and "B2" and never opens the key, so "A1" does not leak into the list.

Once a list can come from two places, its contents no longer show where they came from. I therefore record the source in m_loadedFrom and expose it through a read-only LoadedFrom property. It is nullable because there is a real third outcome, in which neither the file nor the key exists. _Load sets it to null first, and each restore method assigns it only after finishing its work, so a load that throws leaves null instead of a stale answer. The property reports the actual source, so it returns DATA_LOCATION_FILE or DATA_LOCATION_REGISTRY and never the combined value.

On the registry side, m_loadedFrom is set after the loop over the IDs, whether or not any server was added. _GetServerDataFromRegistry can return false for an ID, and the base version always does, so a key can be found and still yield nothing. I report that as the registry having been the source, because it differs from finding no source at all. It also means that a subclass choosing the new location must override _GetServerDataFromRegistry for the fallback to be useful, and the comment in that method has to say so.

The new location is only meaningful with both names. An empty file name would make the file check fail every time, and the list would quietly become registry-only. An empty key name is worse, because the lookup would then probably run against the parent key and treat its subkeys as servers. The constructor therefore throws an ArgumentException when DATA_LOCATION_FILE_OR_REGISTRY is combined with a null or empty name. The check applies to that value alone, so a subclass that passes null for the name it does not use today keeps working.

One existing limitation remains. Calling _Load again on a filled list is already unsafe for the registry, as the comment beside m_servers.Add says. With the fallback, the file could also vanish between two calls, and the registry entries would then be added on top of those from the file. Clearing the list first remains the caller's responsibility, and I do not change _Load to clear it, because the missing-file rule says that the list stays as it was.

The class is partial and EDataLocation is public, so other code may compare against its values. Any such place, for example one that saves the list, still has to be checked before a subclass adopts the new value. Nothing that exists today passes it, so adding it cannot alter a current list. The class header comment, which says that _Load picks the source chosen at construction, needs rewording because the choice can now depend on whether the file exists.

A test should use a small subclass that overrides _GetServerDataFromRegistry and has simple tag handling. It should pin down that an existing file wins over the key, that an absent file leads to the key, and that an unparsable file throws without reading the registry. With both sources absent, the list should be empty and LoadedFrom should be null. It should also confirm that DATA_LOCATION_FILE with an absent file still loads nothing, and that the constructor rejects a missing name only for the new location.

@@ -1,8 +1,9 @@
 /*
  * Generic base for server lists stored either in a SAX-readable file or under a registry key;
  * subclasses supply the tag handling and, for the registry, the per-server reader. _Load picks the
- * source chosen at construction and fills m_servers, keyed by server ID. m_serverBeingRead is the
- * scratch record a subclass fills while parsing.
+ * source chosen at construction, or with DATA_LOCATION_FILE_OR_REGISTRY the file if it exists and
+ * the registry key otherwise, and fills m_servers, keyed by server ID. LoadedFrom tells which source
+ * was used. m_serverBeingRead is the scratch record a subclass fills while parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 {
     public partial class ServersListBase<TServerData> : ISaxPersist
     {
-        public enum EDataLocation { DATA_LOCATION_REGISTRY, DATA_LOCATION_FILE };
+        // DATA_LOCATION_FILE_OR_REGISTRY reads the file if it exists and the registry key if it does not.
+        public enum EDataLocation { DATA_LOCATION_REGISTRY, DATA_LOCATION_FILE, DATA_LOCATION_FILE_OR_REGISTRY };
 
         private EDataLocation m_dataLocation;
+        private EDataLocation? m_loadedFrom;
         private string m_listFilename;
         private string m_registryKeyName;
 
@@ -26,6 +29,14 @@
 
         protected ServersListBase(EDataLocation i_dataLocation, string i_listFilename, string i_registryKeyName)
         {
+            // The fallback needs both names: without a file name there is no file to look for, and
+            // without a key name the subkeys of the root key would be taken for server IDs.
+            if (i_dataLocation == EDataLocation.DATA_LOCATION_FILE_OR_REGISTRY
+                && (String.IsNullOrEmpty(i_listFilename) || String.IsNullOrEmpty(i_registryKeyName)))
+            {
+                throw new ArgumentException("DATA_LOCATION_FILE_OR_REGISTRY requires both a file name and a registry key name");
+            }
+
             m_dataLocation = i_dataLocation;
             m_listFilename = i_listFilename;
             m_registryKeyName = i_registryKeyName;
@@ -37,28 +48,24 @@
 
         protected void _Load()
         {
+            // Set again only by a source that is found and read to the end.
+            m_loadedFrom = null;
+
             if(m_dataLocation == EDataLocation.DATA_LOCATION_REGISTRY)
             {
                 _RestoreDataFromRegistry();
             }
             else if (m_dataLocation == EDataLocation.DATA_LOCATION_FILE)
             {
-                String fileName = null;
-                _ComposeFileName(out fileName);
-
-                // A missing file is not an error; the list simply stays as it was.
-                if (File.Exists(fileName))
+                _RestoreDataFromFile();
+            }
+            else if (m_dataLocation == EDataLocation.DATA_LOCATION_FILE_OR_REGISTRY)
+            {
+                // Only a missing file leads to the registry. A file that cannot be parsed still
+                // throws, and a file without servers gives an empty list.
+                if (_RestoreDataFromFile() == false)
                 {
-                    try
-                    {
-                        MSaxReader saxReader = new MSaxReader();
-                        saxReader.Parse(fileName, this);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any parse failure is rethrown with the original as the inner exception.
-                        throw new Exception("Error during loading the Server List File", e);
-                    }
+                    _RestoreDataFromRegistry();
                 }
             }            
         }
@@ -68,6 +75,33 @@
             o_fileName = System.IO.Path.Combine(Utilities.GetAllUsersPath(), m_listFilename);
         }
 
+
+        // Returns false if the file does not exist, true once it has been parsed.
+        private bool _RestoreDataFromFile()
+        {
+            String fileName = null;
+            _ComposeFileName(out fileName);
+
+            // A missing file is not an error; the list simply stays as it was.
+            if (File.Exists(fileName) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                MSaxReader saxReader = new MSaxReader();
+                saxReader.Parse(fileName, this);
+            }
+            catch (Exception e)
+            {
+                // Any parse failure is rethrown with the original as the inner exception.
+                throw new Exception("Error during loading the Server List File", e);
+            }
+
+            m_loadedFrom = EDataLocation.DATA_LOCATION_FILE;
+            return true;
+        }
 
         private void _RestoreDataFromRegistry()
         {
@@ -88,6 +122,9 @@
                     m_servers.Add(id, sDat);
                 }
             }
+
+            // The key was found, so the registry is the source even if no ID gave a server.
+            m_loadedFrom = EDataLocation.DATA_LOCATION_REGISTRY;
         }
 
         private bool _ReadServerIDsFromRegistry(List<string> o_ids)
@@ -127,8 +164,8 @@
 
         protected virtual bool _GetServerDataFromRegistry(out TServerData o_serverData, string i_id)
         {
-            // The base version finds no data, so a registry-backed list loads nothing unless a
-            // subclass overrides this.
+            // The base version finds no data, so neither a registry-backed list nor the registry
+            // fallback of DATA_LOCATION_FILE_OR_REGISTRY loads anything unless a subclass overrides this.
             o_serverData = default(TServerData);
             return false;
         }
@@ -141,5 +178,12 @@
                 o_ids.Add(it.Key);
             }
         }
+
+        // The source read by the last _Load: DATA_LOCATION_FILE or DATA_LOCATION_REGISTRY, or null
+        // if no source was found, the load failed or _Load has not run yet.
+        public EDataLocation? LoadedFrom
+        {
+            get { return m_loadedFrom; }
+        }
     }
 }
